Saving the context's data covers only three fixed storages: "dt_data", "dt_online_cache" and "dt_nd". Code that keeps values in a storage under another name gets no save from that call and must remember to do it itself. Callers should be able to have further storages included in the context's save. Without such a request, the same three are saved in the same order as today.

DataSave looks up three literal names in dtData, one after another, and awaits Save on each storage it finds there. The field is a DSHashtable of DTDataStorage keyed by name, so nothing about it limits the context to those three. Any other storage held in it is passed over without a sign. Whoever fills one has to know that this call does not cover it, and the values are probably lost at exit if nobody saves that storage separately.

The simplest answer would be to save everything in dtData, but I don't want that. It would start writing storages that the present code leaves alone, and some of them may be loaded only for reading; I would have to check every user before daring it. An opt-in keeps today's result for everyone who does nothing. So I keep a list of names on the context, starting with the three current ones in their current order, and let a caller append to it through AddDataSaveFile. DataSave then walks the list in place of its three copied blocks, and its signature stays as it is.

Say dtData holds "dt_nd" and "dt_extra". At present DataSave finds null for "dt_data" and "dt_online_cache", saves "dt_nd" and never looks at "dt_extra". After AddDataSaveFile("dt_extra"), the walk skips the first two in the same way, saves "dt_nd" and then saves "dt_extra". If nobody registers the name, the outcome is the same as now. If dtData is still null, every lookup gives null and nothing is saved, with or without extra names.

Some details need care. Each save is awaited, so a caller could register a name while a save is under way, and a foreach over the live list would then throw; I walk a copy taken with ToArray, and a late name is picked up by the next save. Registering a name twice must not save the storage twice, so the list is checked first. That comparison is case-sensitive, and I still have to check whether DSHashtable treats names the same way; at worst a storage is saved twice. Null or empty names are ignored, because they could only cause trouble later, during the save. Registering does not load anything: a storage that is not in dtData when the save runs is still skipped. Extra names come after the built-in ones, so an exception from an extra storage cannot keep those three from being saved.

The summary on DataSave says that other cached storages are not saved, which holds only for unregistered names from now on, so it has to be reworded. A test should pin down that a loaded storage outside the three is left alone until its name is registered and saved afterwards, that a repeated registration gives one save, and that a registered name with no loaded storage passes quietly. The order of the three default names is worth asserting too.

@@ -8,6 +8,7 @@
  * check, a license-code check and a static cached result in isRegisteredStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using GALRALIX.DT.Lib1.DO;
@@ -30,6 +31,9 @@
 		protected DTDBDataAccess dtOnlineDataAccess;
 
 		protected DSHashtable<DTDataStorage> dtData;
+
+		// Names of the storages that DataSave writes, in saving order.
+		protected readonly List<string> dtDataSaveFiles = new List<string> { "dt_data", "dt_online_cache", "dt_nd" };
 
 		protected DTPatientContext dtPatientContext;
 
@@ -286,25 +290,32 @@
 		}
 
 		/// <summary>
-		/// Saves only the "dt_data", "dt_online_cache" and "dt_nd" storages, one after another, and
-		/// only those already loaded. Other cached storages are not saved here.
+		/// Saves the "dt_data", "dt_online_cache" and "dt_nd" storages and then those named through
+		/// AddDataSaveFile, one after another, and only those already loaded. Other cached storages
+		/// are not saved here.
 		/// </summary>
 		public virtual async Task DataSave()
 		{
-			DTDataStorage dTDataStorage = dtData?["dt_data"];
-			if (dTDataStorage != null)
-			{
-				await dTDataStorage.Save();
-			}
-			dTDataStorage = dtData?["dt_online_cache"];
-			if (dTDataStorage != null)
-			{
-				await dTDataStorage.Save();
-			}
-			dTDataStorage = dtData?["dt_nd"];
-			if (dTDataStorage != null)
-			{
-				await dTDataStorage.Save();
+			// The copy allows names to be added while a save is awaited.
+			foreach (string file in dtDataSaveFiles.ToArray())
+			{
+				DTDataStorage dTDataStorage = dtData?[file];
+				if (dTDataStorage != null)
+				{
+					await dTDataStorage.Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Includes a further storage in DataSave. The storage is not loaded by this call; empty
+		/// names and names already included are ignored.
+		/// </summary>
+		public void AddDataSaveFile(string file)
+		{
+			if (!string.IsNullOrEmpty(file) && !dtDataSaveFiles.Contains(file))
+			{
+				dtDataSaveFiles.Add(file);
 			}
 		}
 
